The unit record keeps its add and update times only as raw text in A_TIME and U_TIME. Anyone who wants to sort units by when they changed, show a date, or check whether a record was touched after a given day has to parse those strings themselves. Each caller then handles empty or unreadable text in its own way. The record should offer its audit times as dates, give no value when the text is empty or unreadable, and say which time is the latest change. The stored strings and the existing properties must stay exactly as they are.

The class is a plain record. Every listed property passes straight through to its private field, and the two audit times, A_TIME and U_TIME, are declared as string like everything else. Nothing in the class treats them as times. The values are probably written as text by whatever loads and saves the record, so the string type cannot change. Changing it would alter what callers get from these properties and could break the way rows are mapped onto the model.

That means the gap is on the reading side. A caller that needs the add time as a date has to call a parser itself and decide what to do with null, an empty string, whitespace or junk. A caller that wants the most recent activity has to combine two strings and pick the later one. That work belongs to the record, because the record is the one place that knows these two fields are its audit times.

I want three readers: one for the add time, one for the update time, and one for the latest change. Each returns a nullable DateTime. Null is the honest answer when the text cannot be read. Throwing would make a whole list of units fail because one row has a bad time. A sentinel such as DateTime.MinValue would quietly sort unreadable rows first.

The first thing the code itself suggests is a read-only property for each time, next to A_TIME and U_TIME. I am choosing methods instead. The class is marked Serializable and is probably handed to serializers and binders that walk public properties. A new get-only property would appear as an extra field in JSON output or in a grid bound to the record. Methods stay out of that path. They also make it clear that parsing happens on each call rather than a value being stored. The existing fields stay untouched, so binary serialization of the class is unchanged.

The second option is writer helpers that stamp A_PER and A_TIME together. Those would have to pick a text format for the stored time, and saved data may rely on whatever format is in use today. I leave writing alone and only read, so no stored format is decided here.

Parsing lives in one private static helper, ParseAuditTime, placed after CATEGORY at the end of the class. It returns null for a null string. It trims the text and returns null when nothing is left. Otherwise it calls DateTime.TryParse and returns the parsed value, or null when parsing fails. I check for empty text after a Trim instead of using string.IsNullOrWhiteSpace, because the trim-and-check form works on any framework version this older-style model might be built against. DateTime is in System, which the file already imports, so no new using is needed.

GetAddTime and GetUpdateTime each pass their field to the helper. GetLastChangeTime reads both. When only one can be read, it returns that one. When neither can be read, it returns null. When both can be read, it returns the later of the two. I deliberately do not just prefer the update time. If a record's U_TIME is earlier than its A_TIME, for example because of a clock problem or a migrated row, "last change" should still mean the latest moment seen. With a strict greater-than comparison, equal times return the add time. The value is the same either way, so that choice makes no difference.

Here is one example. Take A_TIME "2021-03-05 08:30:00" and U_TIME "". Today a caller gets back just those two strings. With the new readers, GetAddTime gives 5 March 2021 08:30:00, GetUpdateTime gives null, and GetLastChangeTime gives the add time. Here is another. Take A_TIME "2021-03-05 08:30:00" and U_TIME "abc". Today, "abc" goes straight to whoever parses it. Now GetUpdateTime gives null and GetLastChangeTime falls back to the add time. A_TIME and U_TIME still return "2021-03-05 08:30:00" and "abc" unchanged in both cases.

TryParse without a culture argument uses the current culture. An ISO-like value such as "2021-03-05 08:30:00" parses the same way under any culture. A day/month value such as "05/03/2021" does not: it reads as 5 March or 3 May depending on the thread culture. I keep the current culture because the stored text was most likely produced by the same application under the same settings. Forcing the invariant culture could misread values that parse correctly today. I will note this ambiguity in the tests rather than hide it.

Other edge cases: surrounding whitespace such as "  2021-03-05 " parses after the trim. A date with no time part gives midnight. Text containing an offset is converted by TryParse to local time. I accept that as the standard library's behaviour and do not add special handling.

Several comments need updating. The file header says every property passes straight through without checks. That is still true of the properties, but the header should mention that the audit times stay raw text and that the new methods read them as dates, returning null for empty or unreadable text. The _a_time and _u_time fields get short comments saying they hold stored text and naming the reader for each. The A_TIME and U_TIME properties get matching summaries so someone reading the property sees the typed reader. I do not comment _a_per or _u_per, because nothing about them changes.

The new methods go in their own region, placed after the model region closes and before the two auto-properties. This keeps the pass-through properties together as they are now. No existing name, type or behaviour changes. Any code that sets or reads A_TIME, U_TIME or any other property gets exactly what it gets today.

Tests should pin down the following. GetAddTime returns the parsed value for a readable ISO-like string. Null, empty and whitespace-only text each give null. Text such as "abc" gives null and does not throw. GetLastChangeTime returns the update time when it is later, the add time when the update time is earlier or unreadable, and null when both are unreadable. Setting A_TIME or U_TIME and reading it back still returns the original string exactly, including whitespace.

@@ -3,6 +3,9 @@
  * straight through to its own private field without checks. UNIT_TYPE holds a code and
  * UNIT_TYPE_NAME holds its readable label, and the two are set independently. The same holds for
  * the two auto-properties at the end, which have no listed field.
+ * The audit times A_TIME and U_TIME stay raw text. GetAddTime, GetUpdateTime and
+ * GetLastChangeTime read them as dates and give null for empty or unreadable text; they never
+ * change the stored strings.
  */
 using System;
 
@@ -26,8 +29,14 @@
         private string _phone ;
         private string _unit_per ;
         private string _a_per ;
+        /// <summary>
+        /// Add time, kept as stored text. GetAddTime reads it as a date.
+        /// </summary>
         private string _a_time ;
         private string _u_per ;
+        /// <summary>
+        /// Update time, kept as stored text. GetUpdateTime reads it as a date.
+        /// </summary>
         private string _u_time ;
         private string _extendcode1 ;
         private string _extendcode2 ;
@@ -84,6 +93,9 @@
 			set{ _a_per=value;}
 			get{return _a_per;}
 		}
+		/// <summary>
+		/// Add time as raw text. Use GetAddTime to read it as a date.
+		/// </summary>
 		public string A_TIME
 		{
 			set{ _a_time=value;}
@@ -94,6 +106,9 @@
 			set{ _u_per=value;}
 			get{return _u_per;}
 		}
+		/// <summary>
+		/// Update time as raw text. Use GetUpdateTime to read it as a date.
+		/// </summary>
 		public string U_TIME
 		{
 			set{ _u_time=value;}
@@ -127,6 +142,46 @@
 
 		#endregion
 
+		#region 审计时间
+		/// <summary>
+		/// Reads A_TIME as a date. Returns null when A_TIME is empty or cannot be read as a date.
+		/// A_TIME itself is left unchanged.
+		/// </summary>
+		public DateTime? GetAddTime()
+		{
+			return ParseAuditTime(_a_time);
+		}
+
+		/// <summary>
+		/// Reads U_TIME as a date. Returns null when U_TIME is empty or cannot be read as a date.
+		/// U_TIME itself is left unchanged.
+		/// </summary>
+		public DateTime? GetUpdateTime()
+		{
+			return ParseAuditTime(_u_time);
+		}
+
+		/// <summary>
+		/// Gives the latest readable audit time of the record: the later of GetAddTime and
+		/// GetUpdateTime when both can be read, whichever one can be read otherwise, and null
+		/// when neither can.
+		/// </summary>
+		public DateTime? GetLastChangeTime()
+		{
+			DateTime? added = GetAddTime();
+			DateTime? updated = GetUpdateTime();
+			if (!added.HasValue)
+			{
+				return updated;
+			}
+			if (!updated.HasValue)
+			{
+				return added;
+			}
+			return updated.Value > added.Value ? updated : added;
+		}
+		#endregion
+
         /// <summary>
         /// 辖区
         /// </summary>
@@ -135,6 +190,28 @@
         /// 类别
         /// </summary>
         public string CATEGORY { get; set; }
+
+        /// <summary>
+        /// Turns a stored audit time into a date, or null for empty, blank or unreadable text.
+        /// </summary>
+        private static DateTime? ParseAuditTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(trimmed, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 
